Rolling a building's ground only counts as complete once every covered vertex has been flattened, so the last few stray bumps have to be hunted down one at a time. On a large footprint that is tedious and adds nothing to the job. Designers should be able to set, per rolling task, how small a remaining share of raised ground may be levelled automatically by the roller's next effective pass. The dirt from those bumps must still be credited to the roller, and progress must then read as complete. Tasks that do not set it must behave exactly as today.

Job progress here is `rolled` over `changedVerts`, as the comments on the two fields say: vertices flattened so far against vertices the task covers. Nothing in that ratio is forgiving. A footprint with one tiny bump left in a corner is as unfinished as the ratio makes it, and the only way forward by rolling is to bring the roller onto that bump. `Finish` does have a clean-up for leftover vertices, but by its own comment it acts only when this task is the building's current one, and it belongs to ending the task, not to the rolling that leads there.

What I want is a tolerance that each task can set in the inspector. I express it as a share of the managed vertices, not a fixed count, because footprints differ in size and a count that suits a shed would be far too strict or too loose elsewhere. `leftoverShare` is a 0 to 1 range with a default of 0, and 0 means off: `FlattenLeftovers` returns at once, so neither `height`, `rolled` nor any vertex is touched and existing tasks keep their results.

The tempting shortcut is to test `rolled` against `changedVerts` and sweep when the ratio is high enough. I don't trust that as a measure of what is still raised. `rolled` is a running counter, and probably a task can cover vertices that were flat from the start, which would never be counted as rolled. So I count the vertices in `changedVertsList` whose height is above zero and compare that number with `leftoverShare` times the list's length. That is the real question, and it costs one walk over the list, only when the option is on and only on a pass that flattened something.

The call sits inside the existing branches of both `Roll` overloads, under `height != 0` in one and `height > 0` in the other, before `ground.UpdateMesh(true)`. That position matters: the swept vertices go into the same mesh rebuild as the rolled ones. It also means a pass that flattens nothing triggers no sweep, so the ground never levels itself while the roller merely sits on a flat patch. Both overloads need it so that they behave alike, though the roller calls only the position-based one, with a trigger position in one place and a collision contact point in the other.

Dirt has to be accounted for. The position-based overload adds `height` times `ground.heightToQuantityCoversion` to `rolledQuantity` and returns the same product, and I expect the triangle-based one does likewise. The roller divides that return value by its drop factor and adds it to its own quantity. By adding each leftover's height to the `height` field before zeroing it, the sweep feeds that total without a second path for crediting dirt.

Take 120 managed vertices that were all raised at first, a share of 0.05 and a pass that leaves five bumps of 0.02 each. Today `rolled` is 115, progress is about 0.958, and those five bumps stay. With the option set, the limit is 6, five is within it, `height` grows by 0.1, the five vertices become flat and white, and `rolled` becomes 120, so progress is 1. With ten bumps left, ten exceeds 6 and nothing extra happens.

After a sweep I raise `rolled` to `changedVerts` if it is lower, instead of adding one per vertex. Everything the task manages is flat by then, so the ratio should read as complete even where some vertices never needed rolling. The same applies when the pass itself removed the last bump. I never lower `rolled`, so a counter already past the total stays as it is. The field's comment needs to say this, since the number is no longer strictly a count of flattened vertices.

A test should pin down that a share of 0 leaves stray bumps alone, that a count exactly on or under the limit is swept and one above it is not, that the returned quantity includes the swept heights, and that a pass over flat ground sweeps nothing. What the base class does when progress reaches 1 still has to be checked, though ordinary rolling can probably already get there.

@@ -16,7 +16,8 @@
     [Header("RollingGround")]
     public BuildingGround ground;
     /// <summary>
-    /// Vertices flattened so far; the numerator of job progress.
+    /// Vertices flattened so far; the numerator of job progress. Raised to changedVerts once the
+    /// leftovers have been flattened under leftoverShare.
     /// </summary>
     public ushort rolled;
     public Color unrolledTintColor = new Color32(200, 200, 200, 255);
@@ -25,6 +26,13 @@
     /// Vertices this task covers; the denominator of job progress.
     /// </summary>
     public ushort changedVerts;
+
+    /// <summary>
+    /// When a roll leaves at most this share of the managed vertices raised, it flattens them too.
+    /// 0 turns this off, so every vertex has to be rolled.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float leftoverShare = 0f;
 
     float limitX;
     float limitY;
@@ -277,6 +285,7 @@
         // The mesh is rebuilt and progress reported only when something was flattened.
         if (height != 0)
         {
+            FlattenLeftovers();
             iterations = ground.GetColliderIndex(col);
             ground.UpdateMesh(true);
             if (build != null)
@@ -373,6 +382,7 @@
         }
         if (height > 0)
         {
+            FlattenLeftovers();
             index = ground.GetColliderIndex(col);
             ground.UpdateMesh(true);
             if (build != null)
@@ -384,6 +394,44 @@
         rolledQuantity += height *ground.heightToQuantityCoversion;
         return height * ground.heightToQuantityCoversion;
     }
+
+    /// <summary>
+    /// Flattens the managed vertices that are still raised once their share is within
+    /// leftoverShare, wherever they lie. Their heights are added to height, so the current Roll
+    /// credits them like the vertices it touched. The caller updates the mesh and the progress.
+    /// </summary>
+    void FlattenLeftovers()
+    {
+        if (leftoverShare <= 0f)
+            return;
+
+        // Counted from the heights, because rolled misses vertices that were flat from the start.
+        int raised = 0;
+        for (int i = 0; i < changedVertsList.Count; i++)
+        {
+            if (ground.verts[changedVertsList[i]].z > 0)
+                raised++;
+        }
+
+        if (raised > leftoverShare * changedVertsList.Count)
+            return;
+
+        for (int i = 0; i < changedVertsList.Count; i++)
+        {
+            ushort vert = changedVertsList[i];
+            if (ground.verts[vert].z > 0)
+            {
+                height += ground.verts[vert].z;
+                ground.verts[vert].z = 0;
+                ground.vertColors[vert] = Color.white;
+            }
+        }
+
+        // Nothing is raised any more, so progress has to read as complete.
+        if (rolled < changedVerts)
+            rolled = changedVerts;
+    }
+
     public override void Finish(bool skippded = false)
     {
         base.Finish(false);
